The window with the taxes for temporarily imported goods always opens at 900x530. It has no maximize button and cannot be resized, so when the taxes and the goods list need more room the user has no way to get it, and neither does the code that opens the window. Let the opening code ask for a larger window when it needs one. The window should still stay at one size while it is open. A request smaller than today's size in either direction should not shrink it in that direction. Existing callers should get exactly the window they get now.

The window's dimensions are settled entirely inside GetControl. It assigns the same literal, 900 by 530, to Size, MaximumSize and MinimumSize, and then switches MaximizeBox and Resizable off. The result is a window that opens at one size and stays there. That is deliberate, and the comment above those assignments says as much.

The weakness is that nobody can influence that one size. The constructor takes the good, a getter for the goods list descriptor and a controls factory, and none of these carries anything about dimensions. The form shows taxes together with a list, and the header comment says the combined control is docked at the top of the form. A docked control of that kind probably follows the form's width but keeps its own height, so a wide or tall list has to live with 900 by 530. With resizing and maximizing both off, the user cannot make up the difference.

The most obvious alternative is to turn Resizable and MaximizeBox on. I decide against it for two reasons. It changes the window for everyone who opens it today, and it works against the settings-window style that the constructor picks. It also raises a layout question: content docked at the top would probably leave an empty strip below it when the user drags the window taller. Keeping the window pinned and letting the caller choose where it is pinned is the smaller step, and it fits how the form already behaves.

So the constructor gains a last optional parameter, windowSize, typed as a nullable Size with null as its default. That follows the existing signature, where the getter and the controls factory are optional too. Calls written against the present constructor keep compiling and mean the same thing, since leaving the argument out selects the standard size. One caveat is that an added optional parameter alters the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt along with it.

A settable property would also work, but then the size could change between construction and GetControl, or after the control is built, when it would have no effect. A constructor argument stored in a readonly field avoids that question, and it matches the way the good and the list descriptor are held.

Requests below the standard size need a rule. Because the user cannot resize the window, a caller that passes something too small would cut off content with no remedy. I therefore treat 900 by 530 as a floor and apply it to width and height separately. Rejecting small values with an exception seems too harsh for a display preference, and checking each dimension on its own lets a caller ask for extra height without having to know the standard width.

A few values show the effect. Today every construction gives 900 by 530, because nothing else can be expressed. With the new parameter, omitting it or passing null still gives 900 by 530. Passing 1200 by 700 gives 1200 by 700 for the size, the minimum and the maximum alike. Passing 800 by 700 gives 900 by 700: the width is raised to the floor and the height is kept. An empty Size, which is 0 by 0, comes out as 900 by 530, so it behaves like no request at all.

The floor is worked out once, in the constructor, by a small static helper that returns the standard size when there is no request and otherwise takes the larger value per dimension with Math.Max. GetControl then assigns the resolved field to all three properties. Using one value for all three matters, because a minimum and maximum that disagreed would undo the pinning. I keep the order of the assignments as it is, along with the settings for saving the location, automatic adjustment, maximizing and resizing.

The standard dimensions move into a single static readonly Size. At present the pair is written out three times in a row, and the helper would need it a fourth and fifth time. A named value keeps the default and the floor from drifting apart. It has to be a static readonly field because a Size cannot be a const.

There is no upper limit. A caller could ask for a window larger than the screen, and the form would take that request as given. Limiting it would mean knowing which monitor the window opens on, which this class has no notion of, so I leave that choice to the caller and say in the parameter's documentation that the user cannot resize the window. The comments need care as well: the one in GetControl names 900x530 as the pinned size, which would no longer always be true, and the header should mention that a larger size can be requested.

A test should construct the form without the new argument and check that Size, MinimumSize and MaximumSize are all 900 by 530 on the form that GetControl returns, with Resizable and MaximizeBox false. It should repeat this with 1200 by 700, then with 800 by 700 to pin down the floor per dimension. Such a test needs a getter that returns a usable list descriptor and a working controls environment, and whether the existing test setup offers those still has to be checked.

@@ -5,6 +5,8 @@
  * hold one. GetControl then builds an edit-mode tax controller for the good and wraps it, together
  * with the list descriptor, in an item descriptor. That item descriptor's control is docked at the
  * top of the form.
+ * The window keeps one size while it is open. That size is 900x530 unless the caller asks the
+ * constructor for a larger one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
     public class BdTemporaryListLIPItemsUiModelForm : UiModelForm
     {
         /// <summary>
+        /// Size of the window when the caller does not ask for another one. It is also the smallest
+        /// size the window can get, because the user cannot enlarge it afterwards.
+        /// </summary>
+        private static readonly Size StandardWindowSize = new Size(900, 530);
+        /// <summary>
         /// Resolved once in the constructor and reused by every GetControl call when the item
         /// descriptor is built.
         /// </summary>
@@ -35,10 +42,31 @@
         /// Set with an as-cast, so it is null when the group passed in is not a BDGood.
         /// </summary>
         private readonly BDGood good;
+        /// <summary>
+        /// The size the window is pinned to. Never smaller than StandardWindowSize in either
+        /// dimension.
+        /// </summary>
+        private readonly Size windowSize;
 
+        /// <summary>
+        /// Creates the form for one good.
+        /// </summary>
+        /// <param name="good">The good whose taxes are shown.</param>
+        /// <param name="tempExportedGoodsListDescriptorGetter">
+        /// Returns the goods list descriptor for the good.
+        /// </param>
+        /// <param name="controlsFactory">
+        /// Handed to the goods list descriptor when that descriptor can hold one.
+        /// </param>
+        /// <param name="windowSize">
+        /// The size to open the window at, for content that needs more room than the standard
+        /// 900x530. A width or height below the standard one is raised to it. The user cannot
+        /// resize the window, so the size should fit the screen. Null means the standard size.
+        /// </param>
         public BdTemporaryListLIPItemsUiModelForm(DocumentGroup good,
             Func<DocumentGroup, IUiModelListDescriptor> tempExportedGoodsListDescriptorGetter = null,
-            IMuitineControlsFactory controlsFactory = null)
+            IMuitineControlsFactory controlsFactory = null,
+            Size? windowSize = null)
         {
             this.good = good as BDGood;
             Text = Lang.GetString("TaxesForTemporaryImportedGoods");
@@ -46,19 +74,21 @@
             tempExportedGoodsListDescriptor = GetTempExportedGoodsListDescriptor(tempExportedGoodsListDescriptorGetter,
                 controlsFactory);
             UiFormStyle = UiFormStyle.SettingsWindow;
+            this.windowSize = GetWindowSize(windowSize);
             CloseOnEscape = true;
         }
 
         public override IUiControl GetControl()
         {
             IUiForm result = base.GetControl() as IUiForm;
-            // Equal size, minimum and maximum of 900x530, with maximize and resizing off, pin the
-            // window to one size; saving the window location is turned off as well.
+            // Equal size, minimum and maximum, with maximize and resizing off, pin the window to
+            // the size resolved in the constructor; saving the window location is turned off as
+            // well.
             result.IsSaveLocationMode = false;
             result.AutoAdjustDimensions = false;
-            result.Size = new Size(900, 530);
-            result.MaximumSize = new Size(900, 530);
-            result.MinimumSize = new Size(900, 530);
+            result.Size = windowSize;
+            result.MaximumSize = windowSize;
+            result.MinimumSize = windowSize;
             result.MaximizeBox = false;
             result.Resizable = false;
             CloseOnEscape = true;
@@ -86,6 +116,16 @@
             return listDescriptor;
         }
 
+        private static Size GetWindowSize(Size? requestedSize)
+        {
+            if (!requestedSize.HasValue)
+                return StandardWindowSize;
+            // Width and height are raised separately, so a caller can ask for more height only.
+            return new Size(
+                Math.Max(requestedSize.Value.Width, StandardWindowSize.Width),
+                Math.Max(requestedSize.Value.Height, StandardWindowSize.Height));
+        }
+
         private TemporaryItemTaxesUiModelController GetController()
         {
             var controller = new TemporaryItemTaxesUiModelController(Factory,
